When the search window or the symbol list is already open, opening it again with arguments only half works. Search takes the query but ignores the area argument, so the designer and code checks stay as they were. The symbol list takes the filter text but ignores the scope, so the picker does not move. A new window honours both arguments, so the result depends on whether a window happened to be open. A reused window should apply the area and the scope exactly as a fresh one does, including the messages for unknown names.

Each tool-window opener in this partial class either builds a new window or brings an existing one forward. The object browser and the options window pass their arguments on to a reused window. Search and the symbol list do not. In `OpenSearchAsync` the reuse branch activates `searchWindow`, sets the query and reruns the search, but never reads `area`; its own comment says so. In `OpenSymbolListAsync` the reuse branch activates `symbolListWindow` and sets the filter, but `scope` is only looked at in the new-window path.

The area parsing sits inline in the new-window branch of `OpenSearchAsync`. It splits on commas, semicolons and spaces, logs every piece other than "designer" and "code", and calls `SetScopeChecks` on `view`. The simplest way to make a reused window behave the same is to move that block into a private helper that takes the window and the area text. Both branches then call it. The comment about the splitting moves with the code. Copying the block into the reuse branch would keep two versions that could drift apart.

For the reuse branch I keep today's order: activate, then apply the area, then set the query and rerun the search only when a query is given. An area argument without a query just sets the checks on a reused window and does not start a search. That is what a new window does too, since the new branch only calls `RunSearchAsync` when there is a query. The outdated comment saying the area is ignored goes, and a comment stating the new rule replaces it.

The symbol list is harder, because the scope lookup needs the scopes. In the new branch they come from `BuildSymbolScopesAsync`, and the comment says they are built only for a new window. I do not want to rebuild them on reuse. That costs work, and a rebuilt list might not match the picker the window already shows. Instead I remember the parent names of the scopes the window was built with, as a `string[]` field filled right after the window is assigned. Each entry is `x.Parent?.Name ?? ""`, in the same order as `symbols`. The `Closed` handler resets the field to an empty array alongside `symbolListWindow = null`, so a stale list never outlives its window.

Storing names rather than the scope objects means I don't need the element type of `symbols`, which this code never spells out. The lookup itself is all I need. The current lookup is `FindIndex` over `(x.Parent?.Name ?? "") == scope`, and `Array.IndexOf` over the same strings returns the same first match, because string equality is ordinal on both sides. A null parent still becomes "", which a non-empty scope never matches. The callers only ever look up with a non-empty scope, since both paths check `IsNullOrEmpty` first.

A second small helper then selects the scope. It takes the window and the scope name, sets `ScopePicker.SelectedIndex` when the index is found, and otherwise logs "log.scope.notfound" with the scope, exactly as the new branch does now. The new branch calls it where the inline block was, and the reuse branch calls it before the filter is set, which keeps the new-window order of scope first, then filter. `SymbolListSelect` is not an argument of the opener, so I leave its handling to the new-window path as it is.

Take OpenSearchAsync(null, "designer;xyz") while a search window is open. Today the window is activated and nothing else happens. Afterwards "xyz" is logged as an unknown area, `SetScopeChecks(true, false)` is called on the open window, and no search runs because the query is null. With a new window the result is unchanged: the same log line, the same checks, and then `Show`.

For the symbol list, take OpenSymbolListAsync("Module1", null) while the list is open and was built from scopes whose parent names are "", "Module1" and "Module2". Today only `Activate` runs. Afterwards `symbolScopeNames` gives index 1 and the picker moves there. With "Missing" instead, the not-found message is logged, just as it would be for a new window.

Callers that pass nulls, such as the menu handlers, still take the same paths, because every new call is guarded by `IsNullOrEmpty`. The start-up code that passes `SearchAreasOption` and `SymbolListScope` now gets consistent results even if a window is already open. No translation keys, log texts or public names change. `System` is already imported for `Array`, and `System.Linq` covers `Select`.

Tests should check that a reused search window gets its checks from a later area argument and logs unknown names. They should check that a reused symbol list moves its picker to a named scope and logs a missing one. And they should check that after the symbol list closes and a new one opens, the scope lookup uses the new window's scopes, not the old ones.

@@ -61,21 +61,19 @@
     {
         if (currentDocumentId == null) { await global::App.Core.NoticeDialog.ShowNotice(this, App.Icons.Localizer.Translate("notice.nodocument.title"), App.Icons.Localizer.Translate("notice.search.nodoc.body")); return; }
         if (!canSearch) { await global::App.Core.NoticeDialog.ShowNotice(this, App.Icons.Localizer.Translate("notice.search.unavailable.title"), App.Icons.Localizer.Translate("notice.search.unavailable.body", "search")); return; }
-        // On a reused window the area argument is ignored; only the query is set, and the search
-        // runs again.
-        if (searchWindow != null) { searchWindow.Activate(); if (!string.IsNullOrEmpty(query)) { searchWindow.SetQueryText(query); await searchWindow.RunSearchAsync(); } return; }
+        // A reused window takes the area argument as well, so its checks match what a new window
+        // would get; the search runs again only when a query is given.
+        if (searchWindow != null)
+        {
+            searchWindow.Activate();
+            if (!string.IsNullOrEmpty(area)) ApplySearchAreas(searchWindow, area);
+            if (!string.IsNullOrEmpty(query)) { searchWindow.SetQueryText(query); await searchWindow.RunSearchAsync(); }
+            return;
+        }
         var view = new global::App.Core.SearchWindow(decompilerService, this, currentDocumentId, GetDocumentTitle());
         searchWindow = view;
         view.Closed += (s, e) => { this.FocusTree(); searchWindow = null; };
-        if (!string.IsNullOrEmpty(area))
-        {
-            // The argument splits on commas, semicolons and spaces, with empty pieces dropped. For
-            // example, "designer;xyz" logs "xyz" and calls SetScopeChecks(true, false). If no
-            // known name is given, both checks are false.
-            var areas = area.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var na in areas) if (na != "designer" && na != "code") AppendOutput(App.Icons.Localizer.Translate("log.search.area.unknown", na));
-            view.SetScopeChecks(areas.Contains("designer"), areas.Contains("code"));
-        }
+        if (!string.IsNullOrEmpty(area)) ApplySearchAreas(view, area);
         view.Show(this);
         AppendOutput(App.Icons.Localizer.Translate("log.search.opened"));
         if (!string.IsNullOrEmpty(query))
@@ -85,24 +83,51 @@
         }
     }
 
+    /// <summary>Sets the designer and code checks of a new or reused search window.</summary>
+    private void ApplySearchAreas(global::App.Core.SearchWindow view, string area)
+    {
+        // The argument splits on commas, semicolons and spaces, with empty pieces dropped. For
+        // example, "designer;xyz" logs "xyz" and calls SetScopeChecks(true, false). If no
+        // known name is given, both checks are false.
+        var areas = area.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var na in areas) if (na != "designer" && na != "code") AppendOutput(App.Icons.Localizer.Translate("log.search.area.unknown", na));
+        view.SetScopeChecks(areas.Contains("designer"), areas.Contains("code"));
+    }
+
+    // Parent names of the scopes the open symbol list was built with, in picker order; empty
+    // while no symbol list is open.
+    private string[] symbolScopeNames = Array.Empty<string>();
+
+    /// <summary>Selects a scope in a new or reused symbol list, or logs that none matches.</summary>
+    private void SelectSymbolScope(global::App.Core.SymbolListWindow view, string scope)
+    {
+        // This picks the first scope whose Parent name equals the argument. A null Parent
+        // counts as "", which a non-empty scope never matches.
+        var index = Array.IndexOf(symbolScopeNames, scope);
+        if (index >= 0) view.ScopePicker.SelectedIndex = index;
+        else AppendOutput(App.Icons.Localizer.Translate("log.scope.notfound", scope));
+    }
+
     private async Task OpenSymbolListAsync(string? scope = null, string? name = null)
     {
         if (currentDocumentId == null) { await global::App.Core.NoticeDialog.ShowNotice(this, App.Icons.Localizer.Translate("notice.nodocument.title"), App.Icons.Localizer.Translate("notice.symbols.nodoc.body")); return; }
         if (!canListSymbols) { await global::App.Core.NoticeDialog.ShowNotice(this, App.Icons.Localizer.Translate("notice.symbols.unavailable.title"), App.Icons.Localizer.Translate("notice.symbols.unavailable.body", "symbol-list")); return; }
-        if (symbolListWindow != null) { symbolListWindow.Activate(); if (!string.IsNullOrEmpty(name)) symbolListWindow.SetFilterText(name); return; }
+        // A reused window also moves to the named scope, looked up among the scopes it was built
+        // with.
+        if (symbolListWindow != null)
+        {
+            symbolListWindow.Activate();
+            if (!string.IsNullOrEmpty(scope)) SelectSymbolScope(symbolListWindow, scope);
+            if (!string.IsNullOrEmpty(name)) symbolListWindow.SetFilterText(name);
+            return;
+        }
         // The scopes are built only for a new window, after both guards have passed.
         var symbols = await BuildSymbolScopesAsync();
         var view = new global::App.Core.SymbolListWindow(decompilerService, this, currentDocumentId, GetDocumentTitle(), symbols, symbolKinds, canRename, canFindReferences);
         symbolListWindow = view;
-        view.Closed += (s, e) => { this.FocusTree(); symbolListWindow = null; };
-        if (!string.IsNullOrEmpty(scope))
-        {
-            // This picks the first scope whose Parent name equals the argument. A null Parent
-            // counts as "", which a non-empty scope never matches.
-            var index = symbols.ToList().FindIndex(x => (x.Parent?.Name ?? "") == scope);
-            if (index >= 0) view.ScopePicker.SelectedIndex = index;
-            else AppendOutput(App.Icons.Localizer.Translate("log.scope.notfound", scope));
-        }
+        symbolScopeNames = symbols.Select(x => x.Parent?.Name ?? "").ToArray();
+        view.Closed += (s, e) => { this.FocusTree(); symbolListWindow = null; symbolScopeNames = Array.Empty<string>(); };
+        if (!string.IsNullOrEmpty(scope)) SelectSymbolScope(view, scope);
         if (!string.IsNullOrEmpty(name)) view.SetFilterText(name);
         // SymbolListSelect is one-based, and 0 means nothing is pending. For example, 3 selects
         // index 2. It is then reset to 0, so it applies to one opening only.
